The gravity flip turn is hard-wired: it always runs linearly at a fixed 180 degrees per second, and that speed sits as a local value inside the rotation routine. Tuning how the flip feels, faster, slower or eased in and out, means editing code. Designers should be able to set the turn speed and an easing curve in the inspector, and the defaults should keep today's linear one-second flip. The turn should also always take the shorter way round. Today the direction comes from comparing raw angle numbers, which can send the player through a much longer sweep than needed.

Today `Rotate` reads the current z angle through `Utilities.NormalizeAngle` and declares a local `angularSpeed` of 180. It takes the direction from `Mathf.Sign(targetAngle - currentAngle)`. It then steps `angle` by `sign * angularSpeed * Time.unscaledDeltaTime` each frame until `sign * angle` reaches `sign * targetAngle`, holding still while `MySceneManager.IsPausedOrSlowed()` is true, and finally snaps to the target. The motion is linear, and its speed cannot be changed without editing code. Because the speed is a local inside the coroutine, nothing outside it can tune the flip.

I want two serialized fields on the component. One is `angularSpeed`, defaulting to 180. The other is an `AnimationCurve` for the easing, defaulting to `AnimationCurve.Linear(0, 0, 1, 1)`, so an untouched component behaves as it does now. Once a curve is involved, stepping an angle by a speed no longer fits. The natural shape is to compute a total signed turn `delta` and a `duration` up front, advance a `progress` value from 0 towards 1 with unscaled time, and set the angle to `startAngle + delta * curve(progress)`. With the linear curve this gives exactly the old motion. From 0 to 180 the duration is 180 / 180 = 1 second, and after 0.25 s of unpaused time the angle is 45 under both the present and the new lines. With an ease-in-out curve it would be about 28 degrees at that point and still 90 at the half-second mark.

The direction rule is the second weakness. `Mathf.Sign(targetAngle - currentAngle)` treats angles as plain numbers on a line, so it is only right while the normalized start lies between the two targets. `NormalizeAngle` probably maps into a range around zero, roughly -180 to 180. If the player already sits at 180 and that reads back as -180, a second inverted switch gives sign +1, and the loop sweeps from -180 all the way up to 180, a full spin of two seconds. Likewise a start of -90 heading for 180 sweeps 270 degrees instead of 90. `Mathf.DeltaAngle(startAngle, targetAngle)` returns the signed difference on the shorter way round, in [-180, 180]. It gives 0 for the -180 to 180 case, -90 for the -90 to 180 case, and +180 for 0 to 180, so the plain flip keeps its old direction. From -180 to 0 it gives +180, the same direction the old sign rule chose.

I considered keeping the old loop and multiplying the per-frame step by a curve sample. That makes the speed depend on the curve's slope in a way that is hard to reason about, and the end condition becomes fragile. A progress-based loop with an explicit duration is simpler and makes the curve mean what the inspector suggests: the fraction of the turn done over the fraction of time elapsed.

The edge cases follow from the division. When `delta` is 0 the duration is 0, so I start `progress` at 1 and skip the loop, and the final snap still places the player exactly on the target. To keep a zero or negative speed typed into the inspector from producing an infinite or negative duration, I divide by `Mathf.Max(angularSpeed, MinAngularSpeed)` with a minimum of 1 degree per second. A curve cleared in the inspector, with no keys, would evaluate to 0 everywhere and freeze the player until the snap. A small helper therefore falls back to linear progress in that case.

The loop keeps the original ordering: set the angle for the current progress, yield, then advance by `Time.unscaledDeltaTime / duration`. The pause and slow check stays at the top with the same `yield return null; continue;`, so the angle is still held while paused or slowed. The loop exits as soon as progress reaches or passes 1. At that point the last angle set is short of the target, and the existing snap to `targetAngle` finishes the turn. I update its comment to say this, since the old wording about overshooting no longer applies.

Interruption still works as described in the header. `GravitySwitch` stops all coroutines and starts a new turn, which reads the current angle, computes a fresh `delta` and restarts progress at 0. With a linear curve the motion is seamless. With an eased curve the turn briefly slows and speeds up again at the switch, which is acceptable and expected from restarting an eased motion. `RotateToGravityStandard` and `RotateToGravityInverted` still pass 0 and 180. They still re-enable ground checks and record the gravity state only after `Rotate` finishes, so the order of effects that `PlayerMovement` and `GroundCheck` probably rely on stays as it is.

Several comments become false or incomplete and need mending. The file header should mention the shorter-way turn and the inspector settings. The comment inside `Rotate` about the sign choosing the direction has to describe `DeltaAngle` instead, while keeping the one-second figure and the pause behaviour, both of which remain true with the defaults.

Nothing public changes. The static `instance` field, the `GravitySwitch(bool)` signature and the event subscription stay untouched. The component is still referenced by type in the scene setup, so adding serialized fields with defaults is compatible. Existing scene objects get the defaults and behave as before.

A test should pin down a few cases. A 0 to 180 flip with the defaults lands exactly on 180 after about one second of unscaled time, and no time passes while paused. A switch from an angle that normalizes to -180 towards 180 does not spin. A start of -90 towards 180 turns through 90 degrees the negative way. A cleared curve or an angular speed of 0 still completes the turn and snaps to the target.

@@ -1,8 +1,9 @@
 /*
  * Turns the player about its local z axis to 180 or 0 degrees whenever PlayerMovement raises
- * OnGravityInversion. Ground checks are re-enabled and the new gravity state is recorded only
- * after the turn is complete. A new switch stops the running turn and starts from the current
- * angle.
+ * OnGravityInversion, always the shorter way round. The speed of the turn and its easing are set
+ * in the inspector; the defaults give a linear turn at 180 degrees per second. Ground checks are
+ * re-enabled and the new gravity state is recorded only after the turn is complete. A new switch
+ * stops the running turn and starts from the current angle.
  */
 using System.Collections;
 
@@ -13,6 +14,16 @@
 public class GravityInversion : MonoBehaviour
 {
     public static GravityInversion instance;
+
+    private const float MinAngularSpeed = 1;
+
+    [SerializeField]
+    [Tooltip("Degrees per second of the turn. A flip of 180 degrees takes 180 / angularSpeed seconds of unscaled time.")]
+    private float angularSpeed = 180;
+
+    [SerializeField]
+    [Tooltip("Fraction of the turn completed (0 to 1) over the progress of the turn (0 to 1). The default is linear.")]
+    private AnimationCurve rotationCurve = AnimationCurve.Linear(0, 0, 1, 1);
     
     private void Start()
     {
@@ -49,31 +60,46 @@
 
     private IEnumerator Rotate(float targetAngle)
     {
-        float currentAngle = Utilities.NormalizeAngle(transform.localEulerAngles.z);
+        float startAngle = Utilities.NormalizeAngle(transform.localEulerAngles.z);
 
-        float angularSpeed = 180;
-        // The sign of the difference sets the direction. At 180 degrees per second, a flip from 0
-        // to 180 takes about one second of unscaled time, and the angle is held while paused or
-        // slowed.
-        float sign = Mathf.Sign(targetAngle - currentAngle);
+        // DeltaAngle gives the signed difference on the shorter way round, so the direction does
+        // not depend on how the start angle happens to be normalized. With the default speed of
+        // 180 degrees per second, a flip from 0 to 180 takes about one second of unscaled time,
+        // and the angle is held while paused or slowed.
+        float delta = Mathf.DeltaAngle(startAngle, targetAngle);
+        float duration = Mathf.Abs(delta) / Mathf.Max(angularSpeed, MinAngularSpeed);
 
-        float angle = currentAngle;
-        while(sign * angle < sign * targetAngle)
+        // Already at the target: skip the loop instead of dividing by a zero duration.
+        float progress = duration > 0 ? 0 : 1;
+        while(progress < 1)
         {
             if (MySceneManager.IsPausedOrSlowed())
             {
                 yield return null;
                 continue;
             }
+            float angle = startAngle + delta * EvaluateRotationCurve(progress);
             transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, angle);
             yield return null;
-            angle += sign * angularSpeed * Time.unscaledDeltaTime;
+            progress += Time.unscaledDeltaTime / duration;
         }
 
-        // Lands on the target exactly, since the last step overshoots or falls short.
+        // Lands on the target exactly, since the loop ends as soon as progress passes 1 and the
+        // last angle it set falls short.
         transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, targetAngle);
     }
     
+    // Maps the progress of the turn to the completed fraction of it. Falls back to a linear turn
+    // if the curve has been cleared in the inspector.
+    private float EvaluateRotationCurve(float progress)
+    {
+        if (rotationCurve == null || rotationCurve.length == 0)
+        {
+            return progress;
+        }
+        return rotationCurve.Evaluate(progress);
+    }
+
     private void SubscribeToEvents()
     {
         PlayerMovement.OnGravityInversion += GravitySwitch;
